A dropped vine cutting looks like a sapling twig lying on its side, but physically it is still treated as the seed item it was cloned from. Its solid shape was never matched to the new model, so the twig can sink into the ground, hover or be awkward to target. The cutting has also lost its level-of-detail setup, so it is drawn however small it gets on screen. Give cuttings a solid shape that matches what the player sees, and stop drawing them when tiny; the variety bud may disappear earlier than the stem. Looks up close, poses and child names stay unchanged.

A cutting starts as a clone of VineberrySeeds, and CreateCutting then swaps its looks. It destroys the LODGroup on the root, destroys the object of every MeshRenderer below it, and hangs two new children on the prefab: "cutting", the sapling mesh, and "variety", the grape cluster. Each new child gets a MeshFilter and a MeshRenderer and nothing else, so the work ends at what is drawn.

The collider is the first gap. Nothing here asks where the seed keeps its solid shape. If it sits on the root or on a child without a renderer, it survives and describes a seed. If it sits on a renderer child, it goes away together with that child and the cutting has no solid shape from there at all. I don't need to know which layout the vanilla prefab has, because neither outcome matches a twig.

The mismatch is not only one of size. The stem is tilted 70 degrees around z, so whatever the sapling has above its own pivot swings out towards negative x. The bud at x = -0.16 follows the same direction. The visible model is therefore off to one side of the item pivot, while a shape made for the seed is probably centred close to it.

Some numbers make that concrete. Suppose the sapling mesh has bounds of 1 by 2 by 1 with its centre at (0, 1, 0). After the 0.3 scale, the 70 degree turn and the shift of -0.1 in y, its centre lands at about (-0.28, 0.00, 0) in item space, and its enclosing box is about 0.67 by 0.49 by 0.30. Under the present lines no collider is ever set from those figures.

With the new lines the same mesh gives a BoxCollider centred at about (-0.28, 0.00, 0), with a size of about 0.53 by 0.39 by 0.24. If the cluster mesh is a cube of 0.3 around its origin, the bud stays inside the stem's box and changes nothing. A larger cluster would widen the box, because both parts go into the same bounds.

The 0.8 share is deliberate. An axis-aligned box around a tilted box is already looser than the mesh, and the outermost part of a sapling is leaf rather than wood. A full-size box would hold the twig visibly above the ground. Shrinking around the centre lets the leaf tips sink a little while the bulk still rests on something. It is a judgement about looks, so it sits in a named constant that is easy to tune in game.

I considered one box per part, placed on the children, which would follow the tilt more tightly. That puts colliders on freshly created objects, which are on the default layer, and it gives the item two shapes. A single box on the root takes the layer of the item itself, which is probably the one pickup and hover checks look for. That assumption about the seed's root layer still has to be checked in game.

A convex MeshCollider on the sapling mesh would be closer still, but it depends on the vanilla mesh being readable at runtime, and I can't rely on that for a game asset. Mesh.bounds carries no such requirement. A box is also cheaper when a trellis drops several items at once.

Order matters when the old shape is replaced. I want to carry its physics material over so friction and bounce stay as they are for the seed, and the renderer loop may take that collider with it. So the swap happens before the seed model is dropped. Only solid colliders are replaced. A trigger is there for some other purpose, so this step leaves it alone. If the seed has no solid collider, the box is added with the default material.

The second gap is draw distance. Destroying the old LODGroup is right, since its entries point at renderers that are about to vanish, but no new group takes its place. Without one, both meshes are submitted as long as they are inside the camera's range, even when the twig covers a pixel or two. I add a group with two levels: stem and bud while the item covers at least 0.03 of the screen height, the stem alone down to 0.01, and nothing below that.

For the example bounds the largest side is about 0.67, so with a 60 degree vertical field of view and a LOD bias of 1 the bud goes at roughly 19 metres and the stem at roughly 58. A higher bias in the graphics settings pushes both further out. The bud is the only thing that tells varieties apart, but at that range it is a small speck, so dropping it first costs the player little.

The bounds come from the meshes and the local transforms, not from Renderer.bounds or RecalculateBounds. The item prefab is probably kept under an inactive container while it is being set up, and I don't want to depend on renderers having valid world bounds there. Both parts are direct children of the prefab, so one matrix built from local position, rotation and scale takes each of the eight mesh corners into item space. The same result feeds the collider and the group's size and reference point, so they can't disagree.

Creating the two parts now goes through one helper, since the stem and the bud repeat the same steps and I need both renderers afterwards. Names, positions, rotations, scales, meshes and materials are passed through unchanged. Planting, the trellis drops and the shaman drop all take the cutting through its ItemPrefab, so they pick up the new shape without any change of their own. The icon is still rendered after the model is complete. It should show the first level because the item fills the frame, but that deserves a look.

A test that can load the prefabs should pin a few things for every variety: exactly one solid collider, placed on the root, with its centre on the combined part bounds and 0.8 of their size; any trigger from the seed still present; one LODGroup whose first level holds both renderers and whose second holds only the stem; and children still called "cutting" and "variety" with the same local transforms. In game, I would drop a cutting on flat ground and on a slope, and check that it rests, can be targeted along its visible length and disappears when far away.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Items per variety: grapes (ripe bunches, eaten as food) and cuttings (cutting + bud for
 /// planting). Grapes are clones of Vineberry with the variety material; cuttings are clones
-/// of VineberrySeeds with a new model.
+/// of VineberrySeeds with a new model, and a collider and draw distances that fit it.
 /// </summary>
 internal static class GrapeItems
 {
@@ -20,6 +20,15 @@
 
     /// <summary>Cached leaf material of the cuttings.</summary>
     private static Material _cuttingLeaf;
+
+    /// <summary>Share of the cutting bounds that is solid: the outer leaves may sink into the ground.</summary>
+    private const float CuttingSolidShare = 0.8f;
+
+    /// <summary>Share of the screen height below which the variety bud is not drawn.</summary>
+    private const float CuttingBudHeight = 0.03f;
+
+    /// <summary>Share of the screen height below which the whole cutting is not drawn.</summary>
+    private const float CuttingCullHeight = 0.01f;
 
     public static void Register()
     {
@@ -101,6 +110,9 @@
         });
         var prefab = item.ItemPrefab;
 
+        // Before the seed model goes: its collider may sit on a renderer child and vanish with it.
+        var box = ReplaceSolidColliders(prefab);
+
         // Drop the seed model; the cutting is the sapling mesh with its leaf material.
         UnityEngine.Object.DestroyImmediate(prefab.GetComponent<LODGroup>());
         // Removes every renderer child of the cloned seed model, so only the meshes added below
@@ -108,27 +120,48 @@
         foreach (var r in prefab.GetComponentsInChildren<MeshRenderer>(true))
             UnityEngine.Object.DestroyImmediate(r.gameObject);
 
-        var stem = new GameObject("cutting");
-        stem.transform.SetParent(prefab.transform, false);
         // Shrunk, laid on its side and lowered a little.
-        stem.transform.localPosition = new Vector3(0f, -0.1f, 0f);
-        stem.transform.localRotation = Quaternion.Euler(0f, 0f, 70f);
-        stem.transform.localScale = Vector3.one * 0.3f;
-        stem.AddComponent<MeshFilter>().sharedMesh = sapling.GetComponent<MeshFilter>().sharedMesh;
-        stem.AddComponent<MeshRenderer>().sharedMaterial = CuttingLeafMaterial(sapling.GetComponent<MeshRenderer>().sharedMaterial);
+        var stem = AddModelPart(prefab, "cutting", sapling.GetComponent<MeshFilter>().sharedMesh,
+            CuttingLeafMaterial(sapling.GetComponent<MeshRenderer>().sharedMaterial),
+            new Vector3(0f, -0.1f, 0f), Quaternion.Euler(0f, 0f, 70f), 0.3f);
 
         // Variety bud: cluster from Vineberry/attach with the variety material, on the edge of the cutting.
-        var bud = new GameObject("variety");
-        bud.transform.SetParent(prefab.transform, false);
-        bud.transform.localPosition = new Vector3(-0.16f, 0f, 0.04f);
-        bud.transform.localRotation = Quaternion.Euler(0f, 0f, -20f);
-        bud.transform.localScale = Vector3.one * 0.45f;
-        bud.AddComponent<MeshFilter>().sharedMesh = VineberryClusterMesh();
-        bud.AddComponent<MeshRenderer>().sharedMaterial = berry;
+        var bud = AddModelPart(prefab, "variety", VineberryClusterMesh(), berry,
+            new Vector3(-0.16f, 0f, 0.04f), Quaternion.Euler(0f, 0f, -20f), 0.45f);
+
+        var bounds = ModelBounds(stem, bud);
+        box.center = bounds.center;
+        box.size = bounds.size * CuttingSolidShare;
+        AddDrawDistances(prefab, bounds, stem, bud);
 
         SetIcon(item, Quaternion.Euler(25f, -40f, 0f));
         ItemManager.Instance.AddItem(item);
         return item;
+    }
+
+    /// <summary>One mesh of an item model, as a direct child of the prefab.</summary>
+    private static MeshRenderer AddModelPart(GameObject prefab, string name, Mesh mesh, Material material,
+        Vector3 position, Quaternion rotation, float scale)
+    {
+        var part = new GameObject(name);
+        part.transform.SetParent(prefab.transform, false);
+        part.transform.localPosition = position;
+        part.transform.localRotation = rotation;
+        part.transform.localScale = Vector3.one * scale;
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var renderer = part.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        return renderer;
+    }
+
+    /// <summary>Swaps the solid colliders for one box on the root, keeping the physics material; triggers stay.</summary>
+    private static BoxCollider ReplaceSolidColliders(GameObject prefab)
+    {
+        var solid = Array.FindAll(prefab.GetComponentsInChildren<Collider>(true), c => !c.isTrigger);
+        var box = prefab.AddComponent<BoxCollider>();
+        if (solid.Length > 0) box.sharedMaterial = solid[0].sharedMaterial;
+        foreach (var c in solid) UnityEngine.Object.DestroyImmediate(c);
+        return box;
     }
 
     /// <summary>Item icon — rendered from the prefab (RenderManager); skipped in headless.</summary>
@@ -146,6 +179,43 @@
     private static Material CuttingLeafMaterial(Material saplingMat)
         => _cuttingLeaf ??= Visuals.Recolored(saplingMat, hue: 0.27f, saturation: 0.6f, valueRange: new Vector2(0.2f, 0.75f),
             name: "winemaking_cutting_leaf");
+
+    /// <summary>Common bounds of model parts in prefab space. Taken from the meshes, so the prefab
+    /// does not have to be active.</summary>
+    private static Bounds ModelBounds(params MeshRenderer[] parts)
+    {
+        var min = Vector3.positiveInfinity;
+        var max = Vector3.negativeInfinity;
+        foreach (var part in parts)
+        {
+            var t = part.transform;
+            var toPrefab = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
+            var mesh = part.GetComponent<MeshFilter>().sharedMesh.bounds;
+            for (var i = 0; i < 8; i++) // the corners of the mesh bounds
+            {
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                var corner = toPrefab.MultiplyPoint3x4(mesh.center + Vector3.Scale(mesh.extents, side));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+        }
+        var bounds = new Bounds();
+        bounds.SetMinMax(min, max);
+        return bounds;
+    }
+
+    /// <summary>Draw distances of the cutting: stem and bud, then the stem alone, then nothing.</summary>
+    private static void AddDrawDistances(GameObject prefab, Bounds bounds, MeshRenderer stem, MeshRenderer bud)
+    {
+        var group = prefab.AddComponent<LODGroup>();
+        group.SetLODs(new[]
+        {
+            new LOD(CuttingBudHeight, new Renderer[] { stem, bud }),
+            new LOD(CuttingCullHeight, new Renderer[] { stem }),
+        });
+        group.localReferencePoint = bounds.center;
+        group.size = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+    }
 
     /// <summary>Bud cluster mesh — Vineberry/attach from the Jotunn cache.</summary>
     public static Mesh VineberryClusterMesh()
